Every wait in these device tests is capped at about six seconds, which suits dialogs but is tight for the document list, since that list comes from a download. The storage-permission test also taps the first document without waiting for the list to appear. Slow loads should get a longer wait, and that test should wait for the list first.

`Until` polls `TestDevice.Screen` in up to 60 rounds of 100 ms and then asserts that the text is there. That ceiling of about six seconds is fixed. It applies the same way to a dialog that appears after a tap and to the document list, which has to be fetched before any `document_item_nombre=` line shows up. `DocumentIsDownloadedAndOpened` therefore fails as soon as a download runs a little slow. `RefusedStoragePermissionOpensNothing` is weaker still: it taps `buttonDoc` and goes straight to `Tap("recyclerViewDocument", 0)`, so it may tap an empty list and then time out on the permission message for the wrong reason.

I want to keep one helper rather than add a second waiting loop. So `Until` gets an optional number of seconds that defaults to 6, and the loop bound becomes `seconds * 10` rounds. Every other existing call stays as it is and behaves the same: `Until("Imprimir copia")` still polls at most 60 times. The document wait passes 20, which allows 200 rounds. I considered simply raising the fixed limit for everyone. That would make a failure in the dialog tests take much longer to report, and a long wait should be visible where it is needed.

In the permission test I wait for a `document_item_nombre=` line, with the same 20 seconds, before the permission is denied. Item 0 then exists when it is tapped. Because the wait comes before the `try`, it cannot be affected by the denied permission, and the `finally` that clears `DeniedPermissions` stays as it is. The comments on `Until` have to stop promising a fixed 60 rounds and should describe the rounds per second instead.

As an example, `Until("Normas_seguridad_Briviesca.pdf")` gives up today after 60 rounds. With the new lines it is called with 20 and waits up to 200 rounds. Any call without a second argument still gives 6 × 10 = 60 rounds, exactly as before.

@@ -11,12 +11,13 @@
     static void Tap(string id, int? item = null) => TestDevice.Do(() => DeviceRuntime.Tap(id, item));
     static void Button(string text) => TestDevice.Do(() => DeviceRuntime.PressDialogButton(text));
 
-    // Waits for background work (printing, loading) to show what is expected.
-    static string Until(string text)
+    // Waits for background work (printing, loading) to show what is expected, for up to the given
+    // number of seconds; slow loads such as downloads pass more than the default.
+    static string Until(string text, int seconds = 6)
     {
-        // Up to 60 rounds of 100 ms, about 6 s; after the assertion the screen is read again for
-        // the return.
-        for (int i = 0; i < 60 && !TestDevice.Screen.Contains(text); i++) Thread.Sleep(100);
+        // Rounds of 100 ms, ten per second; after the assertion the screen is read again for the
+        // return.
+        for (int i = 0; i < seconds * 10 && !TestDevice.Screen.Contains(text); i++) Thread.Sleep(100);
         Assert.Contains(text, TestDevice.Screen);
         return TestDevice.Screen;
     }
@@ -167,7 +168,8 @@
     {
         Start();
         Tap("buttonDoc");
-        var screen = Until("Normas_seguridad_Briviesca.pdf");
+        // The document list comes from a download, which may take longer than a dialog.
+        var screen = Until("Normas_seguridad_Briviesca.pdf", 20);
         // The tap index is the file's position among the document_item_nombre= lines of the dump.
         var item = screen.Split('\n').Where(l => l.Contains("document_item_nombre=")).ToList()
             .FindIndex(l => l.Contains("Normas_seguridad_Briviesca.pdf"));
@@ -180,6 +182,8 @@
     {
         Start();
         Tap("buttonDoc");
+        // The list is downloaded first, so item 0 exists when it is tapped.
+        Until("document_item_nombre=", 20);
         // The permission is denied just before the tap and cleared in finally, so other tests in
         // the collection still have it.
         DeviceRuntime.DeniedPermissions.Add("android.permission.READ_MEDIA_IMAGES");
